System names come out with two or three parts purely by chance, and a caller has no say in it. A map that wants compact names for one group of stars and longer ones for another can only draw again and hope. Let the caller ask for two-part names only, three-part names only, or the present mix. The choice must hold for numbered names as well, and a value outside those three should be refused. Callers that ask for nothing must keep getting exactly the names they get today for the same seed and taken set.

SystemName takes a seed and a set of taken names, builds a LootRandom from the seed and tries up to 64 candidates. Each candidate comes from Draw, which picks a start, rolls a number, picks a middle and an end, and joins them. Whether the middle is used depends on one comparison, rng.NextDouble() < 0.45. That comparison sits inside a private method that receives nothing but the generator, so the length of a name is out of the caller's reach.

The only workaround from outside is to call again with another seed until the result looks right. That is worse than it sounds, because SystemName adds whatever it returns to taken. Every rejected name would stay reserved unless the caller removed it again, and a finished string does not say how many parts it came from. The choice belongs where the parts are joined.

I want a three-way choice: the present mix, always two, always three. A nullable bool could carry that, but a bare true or false at a call site says little. Exposing the 0.45 threshold as a number would also work, with 0 and 1 as the extremes, yet it invites arbitrary fractions nobody needs and makes the two useful cases look like tricks. A small enum reads best. I nest it in GalaxyNames so that a fairly general name does not land in the Tellatia namespace, where something else could already use it.

The generator calls SystemName with a hashed seed and the taken set, and builds planet names from what comes back, so a changed name would spread to every planet of that system. The new argument therefore goes last and defaults to the mix, NameParts.Either. The existing two-argument call compiles as it stands, and the mix goes through the same comparison against 0.45 on the same roll, so it gives the same name for the same seed and set.

The sequence of random values needs care. The comment in Draw says the middle is drawn even when unused, so that each draw consumes four values whatever it picks. The tempting shortcut is to skip the roll when the caller has already settled the length, but then the picks after it would shift and the comment would be false. I keep the roll in all three cases and hand its result to a small helper that ignores it unless the mix is asked for. A given draw then has the same start and end under every setting, and only the middle comes or goes.

Take a draw that picks Cal, rolls 0.30, then picks a and ra. Today 0.30 is below 0.45, so the name is Calara. Afterwards the default still gives Calara, the three-part setting gives Calara too, and the two-part setting gives Calra. With a roll of 0.80 on the same picks, today's result is Calra; the default and the two-part setting keep Calra, while the three-part setting gives Calara. A roll of exactly 0.45 still means no middle in the mix, since the comparison stays strict.

The numbered fallback has its own call to Draw after the 64 attempts, and it is easy to miss. If it kept drawing from the mix, a caller who asked for two parts would get the right length until the set filled up and then sometimes a three-part name with a number behind it. Both calls have to receive the setting. Two-part names also have no middle to vary, so there are fewer of them and a crowded set reaches numbering sooner. The loop still ends, because the number keeps rising, but I say so in the comment on that enum value so nobody is surprised.

An enum argument can hold a value outside its three members through a cast. Treating such a value as the mix would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException. It runs during the first draw, before anything is added to taken, so a refused call leaves the set as it was.

A test should pin the default first: for a range of seeds, the two-argument call and an explicit request for the mix return equal names from equal sets, ideally checked against names recorded beforehand. With empty sets, each mixed name should equal either the two-part or the three-part name for the same seed, which proves the draws stay aligned. A set filled with enough two-part names to force numbering should still yield a two-part base with a number after it. Last, a cast value such as 7 should throw and leave the set's count unchanged.

@@ -10,22 +10,41 @@
     /// </summary>
     public static class GalaxyNames
     {
+        /// <summary>How many parts a system name is joined from.</summary>
+        public enum NameParts
+        {
+            /// <summary>Two or three, as the roll of each draw decides.</summary>
+            Either,
+
+            /// <summary>
+            /// Start and end only. There are fewer such names, so a crowded taken set leads to
+            /// numbered names sooner.
+            /// </summary>
+            Two,
+
+            /// <summary>Start, middle and end.</summary>
+            Three,
+        }
+
         /// <summary>
         /// A free system name: up to 64 draws, then one more draw numbered from 2 until it is
-        /// free. The name returned is added to taken.
+        /// free. The name returned is added to taken. The choice of parts holds for numbered
+        /// names too; it never shifts the random sequence, so in any one draw only the middle
+        /// part comes or goes.
         /// </summary>
-        public static string SystemName(ulong seed, HashSet<string> taken)
+        public static string SystemName(ulong seed, HashSet<string> taken,
+            NameParts parts = NameParts.Either)
         {
             var rng = new LootRandom(seed);
             for (int attempt = 0; attempt < 64; attempt++)
             {
-                string candidate = Draw(ref rng);
+                string candidate = Draw(ref rng, parts);
                 // The set's own comparer decides what is taken; the generator's set ignores case.
                 if (taken.Add(candidate)) return candidate;
             }
             // After 64 collisions a name is numbered, for example "Calra 2", then "Calra 3", until
             // one is free.
-            string fallback = Draw(ref rng);
+            string fallback = Draw(ref rng, parts);
             for (int n = 2; ; n++)
             {
                 string numbered = fallback + " " + n.ToString(CultureInfo.InvariantCulture);
@@ -33,15 +52,31 @@
             }
         }
 
-        static string Draw(ref LootRandom rng)
+        static string Draw(ref LootRandom rng, NameParts parts)
         {
             string start = Starts[rng.Range(0, Starts.Length - 1)];
-            // The middle part is drawn even when unused, so each draw consumes four values
-            // whatever it picks.
-            bool middle = rng.NextDouble() < 0.45;
+            // The roll is made even when parts already settles the length, and the middle part is
+            // drawn even when unused, so each draw consumes four values whatever it picks.
+            bool middle = HasMiddle(parts, rng.NextDouble());
             string mid = Middles[rng.Range(0, Middles.Length - 1)];
             string end = Ends[rng.Range(0, Ends.Length - 1)];
             return Squash(start + (middle ? mid : "") + end);
+        }
+
+        /// <summary>Whether a name gets its middle part; the roll counts only for Either.</summary>
+        static bool HasMiddle(NameParts parts, double roll)
+        {
+            switch (parts)
+            {
+                case NameParts.Either:
+                    return roll < 0.45;
+                case NameParts.Two:
+                    return false;
+                case NameParts.Three:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown choice of name parts.");
+            }
         }
 
         /// <summary>Drops a letter that repeats the one kept before it, as where two parts join.</summary>
